The page tests mostly check invalid or redundant input from a fresh start, or not at all. A rejected stop-all hotkey is compared with whatever the page began with, so a page that wipes a working hotkey could still pass. Repeated or reversed actions go unchecked: switching the cancel timeout off twice, dropping only the combination-only role of a button, taking back start with Windows before applying, choosing the current theme again, archiving a style twice. Please cover these cases, so that input which should change nothing provably leaves the user's existing settings alone. Existing checks must stay.

The tests here check that page setters and gallery commands reach the document, the shell state or the startup draft. They do that well for input that should take effect. They are weaker for input that should have no effect, or that arrives a second time, because such input is either tried on a page where nothing has been set yet or not tried at all. That is the gap I want to close, and it calls for tests only.

The stop-all hotkey shows the problem best. The theory runs "^{F9}" as accepted and "+{F9}" and "not a combo" as rejected. For a rejected combo it expects the text to equal `before` and the modifiers to differ from `ModifierKey.Ctrl`. `before` is presumably read from the freshly loaded page, so it is the starting value and not something a user has chosen.

Take "+{F9}" against a faulty setter that clears the hotkey whenever it cannot use the input. If the page starts out blank, the text is blank before and after, the modifiers are not Ctrl, and the present assertions pass. If "^{F9}" is accepted first, the same faulty setter leaves a blank text where "^{F9}" should be, and the test fails. A correct setter gives "^{F9}" and Ctrl. So the rejection has to be tried on top of a hotkey that is already in force.

I use "^{F9}" as that earlier hotkey because the theory already establishes that it is accepted. Any other combo would add an assumption about parsing. I also compare the store's unsaved count just before and just after the rejected input, since refused input should not make the document look edited. I compare the two counts with each other and not with a fixed number, because how many changes one accepted hotkey counts as is not this test's concern.

There is also a form missing among the rejected combos. "+{F9}" has a modifier of the wrong sort and "not a combo" does not look like a key at all, but a bare "{F9}" is a well-formed key with no modifier. The theory's name says that a command modifier is needed, so this is the plainest violation of the rule. I add it to the existing theory with `accepted` false, and to the new one as well.

The cancel timeout has a similar blind spot. The existing test ends by switching the toggle on and finding 900 stored, which proves that the number is remembered across one off and on. It does not say what happens when the page is told to switch off while it is already off. A setter that copies the stored timeout into its memory on every switch-off works the first time, then reads null the second time and loses the number.

With concrete values: the page gets 800, is switched off twice, and is switched on again. A correct page stores null while off and 800 afterwards, and a second switch-on leaves 800 where it is. The faulty version has nothing sensible to restore at the first switch-on. I keep this in its own test so the existing story about edits made while the toggle is off stays readable.

For mouse buttons, the present test removes Middle from the draw buttons and expects it to leave both lists. The reverse direction is the natural edge case: a button that stops being combination-only should remain a draw button. Code that simply mirrors removals between the two selections would satisfy today's assertions and be wrong. The new test removes only the combination-only role, expects Middle to remain in `DrawButtons`, and then removes the draw button when there is nothing left to cascade into.

Start with Windows is staged in a draft and written by `Apply`. The existing test asserts that applying turns the registration on and that the page reads true, but it does not confirm that the draft is empty afterwards. I add that assertion. I also add the case of a user who switches it on and back off before applying, where the registration must be off before `Apply` and still be off after it.

I deliberately leave one thing open there. Whether a switch that is back where it started still counts as pending depends on how the draft compares values, which probably follows the registration but would have to be checked. Either answer is harmless to the user. So I call `Apply` without asserting its return value, and I pin down the end state: registration off, page reading false, nothing pending.

The theme test saves and expects `HasUnsavedTheme` to be false. Right after that I choose Dark again, which is already the theme, and expect the flag to stay false. The shell state probably ignores an equal value, as observable properties usually do, but nothing pins it. It belongs in the same test because the saved Dark theme is exactly the starting point it needs, and the codec assertion that follows still expects Dark.

In the gallery, the present lines restore an archived tile and expect the archive to be empty. Two redundant commands are worth covering: restoring a tile that was never archived, and archiving one that already is. A list that appends without looking would hold style 1 twice. The new test expects exactly one archived tile with that id, none in the groups, and an empty archive after a single restore. It looks the tile up again before each command, because moving a tile may give it a new view model.

I consider widening the existing tests instead of writing new ones, and mostly decide against it. Most of these cases need their own starting state, and a failure under a name that states the rule is easier to read than one deep inside a longer scenario. The theme and the empty draft are the exceptions, since each needs only a line or two on a state that is already there.

I leave out negative, infinite and not-a-number timeouts. They are real edge cases, but I have no stated rule for them, and asserting a guess would fix behaviour nobody has decided on. No existing assertion is loosened or removed, and nothing outside the tests changes. If one of the new cases fails, that probably points to a page overwriting a user's setting, and the page should then be corrected while the expectation stays.

@@ -78,6 +78,28 @@
     }
 
     [Fact]
+    public async Task RepeatingTheCancelTimeoutToggleKeepsTheRememberedNumber()
+    {
+        using var services = Services();
+        var page = await LoadedGeneral(services);
+        page.CancelTimeoutMs = 800;
+
+        // The second switch-off finds the stored timeout already null and must not take that null
+        // for the number to remember.
+        page.IsCancelTimeoutEnabled = false;
+        page.IsCancelTimeoutEnabled = false;
+        Assert.Null(page.Settings!.General.CancelTimeoutMs);
+
+        page.IsCancelTimeoutEnabled = true;
+        Assert.Equal(800u, page.Settings.General.CancelTimeoutMs);
+
+        // A second switch-on has nothing left to restore and leaves the stored number alone.
+        page.IsCancelTimeoutEnabled = true;
+        Assert.True(page.IsCancelTimeoutEnabled);
+        Assert.Equal(800u, page.Settings.General.CancelTimeoutMs);
+    }
+
+    [Fact]
     public async Task RemovingADrawButtonAlsoDropsItFromTheCombinationOnlyButtons()
     {
         using var services = Services();
@@ -97,9 +119,31 @@
         Assert.DoesNotContain(MouseButton.Middle, general.CombinationOnlyButtons);
     }
 
+    [Fact]
+    public async Task RemovingACombinationOnlyButtonLeavesItAsADrawButton()
+    {
+        using var services = Services();
+        var page = await LoadedGeneral(services);
+        var general = page.Settings!.General;
+        page.DrawButtonSelection.Add(MouseButton.Middle);
+        page.CombinationOnlyButtonSelection.Add(MouseButton.Middle);
+
+        // The cascade runs one way only: giving up the combination-only role does not give up the
+        // draw button.
+        page.CombinationOnlyButtonSelection.Remove(MouseButton.Middle);
+        Assert.DoesNotContain(MouseButton.Middle, general.CombinationOnlyButtons);
+        Assert.Contains(MouseButton.Middle, general.DrawButtons);
+
+        // Removing the draw button now finds nothing to cascade into and still succeeds.
+        page.DrawButtonSelection.Remove(MouseButton.Middle);
+        Assert.DoesNotContain(MouseButton.Middle, general.DrawButtons);
+        Assert.DoesNotContain(MouseButton.Middle, general.CombinationOnlyButtons);
+    }
+
     [Theory]
     [InlineData("^{F9}", true)]
     [InlineData("+{F9}", false)]
+    [InlineData("{F9}", false)]
     [InlineData("not a combo", false)]
     public async Task TheStopAllHotkeyNeedsACommandModifier(string combo, bool accepted)
     {
@@ -113,6 +157,28 @@
 
         Assert.Equal(accepted ? combo : before, page.StopAllActionsHotkeyCombo);
         Assert.Equal(accepted, page.Settings!.General.StopAllActionsHotkeyModifiers == ModifierKey.Ctrl);
+    }
+
+    [Theory]
+    [InlineData("+{F9}")]
+    [InlineData("{F9}")]
+    [InlineData("not a combo")]
+    public async Task ARejectedStopAllHotkeyLeavesTheAcceptedOneInPlace(string rejected)
+    {
+        using var services = Services();
+        var store = services.GetRequiredService<IConfigStore>();
+        var page = await LoadedGeneral(services);
+
+        // Starting from an accepted hotkey tells "kept" apart from "reset to the default".
+        page.StopAllActionsHotkeyCombo = "^{F9}";
+        var unsaved = store.UnsavedChangeCount;
+
+        page.StopAllActionsHotkeyCombo = rejected;
+
+        Assert.Equal("^{F9}", page.StopAllActionsHotkeyCombo);
+        Assert.Equal(ModifierKey.Ctrl, page.Settings!.General.StopAllActionsHotkeyModifiers);
+        // Refused input is not an edit, so it adds nothing to save.
+        Assert.Equal(unsaved, store.UnsavedChangeCount);
     }
 
     [Fact]
@@ -134,6 +200,29 @@
         Assert.True(draft.Apply());
         Assert.True(registration.IsEnabled);
         Assert.True(page.StartWithWindows);
+        // Nothing stays staged once the change has been written.
+        Assert.False(draft.HasPendingChange);
+    }
+
+    [Fact]
+    public void SwitchingStartWithWindowsBackBeforeApplyingLeavesTheRegistrationOff()
+    {
+        using var services = Services();
+        var registration = services.GetRequiredService<IStartupRegistration>();
+        var draft = services.GetRequiredService<StartupRegistrationDraft>();
+        var page = services.GetRequiredService<GeneralPageViewModel>();
+
+        page.StartWithWindows = true;
+        page.StartWithWindows = false;
+        Assert.False(page.StartWithWindows);
+        Assert.False(registration.IsEnabled);
+
+        // Whether Apply has anything to write here is left open; what counts is that the
+        // withdrawn choice never reaches the registration.
+        draft.Apply();
+        Assert.False(registration.IsEnabled);
+        Assert.False(draft.HasPendingChange);
+        Assert.False(page.StartWithWindows);
     }
     [Fact]
     public async Task AThemeChangeReachesTheShellStateAndTheSavedSettings()
@@ -152,6 +241,9 @@
         Assert.True(store.HasUnsavedTheme);
         await store.SaveAsync();
         Assert.False(store.HasUnsavedTheme);
+        // Choosing the theme that is already set is not a change, so nothing is left to save.
+        page.ShellState.Theme = AppThemeMode.Dark;
+        Assert.False(store.HasUnsavedTheme);
         // Round-trips the saved document through the TOML codec to show the theme is written out
         // as text, not just held in memory.
         Assert.Equal(AppThemeMode.Dark, ConfigTomlCodec.Read(ConfigTomlCodec.WriteText(store.Document)).General.General.Theme);
@@ -198,6 +290,34 @@
     }
 
     [Fact]
+    public async Task RepeatedArchivingAndRestoringKeepTheTileInOnePlace()
+    {
+        using var services = Services();
+        var shell = services.GetRequiredService<AppShellState>();
+        var page = AppearanceWithRenderer(services);
+        await page.RefreshOwnersAsync();
+        var gallery = page.Gallery;
+
+        // Restoring a tile that was never archived leaves it in its group.
+        gallery.RestoreCommand.Execute(Tile(gallery, 1));
+        Assert.Empty(gallery.ArchivedTiles);
+        Assert.Contains(gallery.Groups.SelectMany(g => g.Tiles), t => t.StyleId == 1);
+
+        // The tile is looked up again for the second command because the first one moved it.
+        gallery.ArchiveCommand.Execute(Tile(gallery, 1));
+        gallery.ArchiveCommand.Execute(Tile(gallery, 1));
+        Assert.True(shell.ArchivedStyles.IsArchived(FakePluginService.StylesId, 1));
+        Assert.Single(gallery.ArchivedTiles, t => t.StyleId == 1);
+        Assert.DoesNotContain(gallery.Groups.SelectMany(g => g.Tiles), t => t.StyleId == 1);
+
+        // One restore is enough, however often the style was archived.
+        gallery.RestoreCommand.Execute(Tile(gallery, 1));
+        Assert.False(shell.ArchivedStyles.IsArchived(FakePluginService.StylesId, 1));
+        Assert.Empty(gallery.ArchivedTiles);
+        Assert.False(gallery.HasArchived);
+    }
+
+    [Fact]
     public async Task ALockedStyleStaysLockedAndIsNeverChosen()
     {
         using var services = Services();
